The installer tests leave several promised behaviours unchecked. The first test's comment says the missing interpreter in the runtime file must be dropped, yet nothing asserts that. Nothing shows that an interpreter which does exist is kept, or that the default workspace prepared from scratch passes verification. Nothing shows that a second run leaves the recorded setup as it was, that a workspace path with a space is recorded whole, or that verification fails once the workspace has been deleted. Each of these should be pinned down by its own test, so that a regression shows up here.

Each test starts the built program under mono in a throwaway home, with HOME, XDG_CONFIG_HOME and XDG_DATA_HOME pointed inside it. Afterwards it reads back the files the program wrote. There are three cases today. The first configures a workspace through config.json and checks the path settings, the onboarding state, the runtime file and the install location, then runs --verify. The second gives the program only the official executable and a stale basePath. It checks that the default workspace folders are created and that the config and settings are written. The third runs --verify against an empty home.

Reading the assertions against their own comments shows a gap. In the first test the runtime file is seeded with a pythonExecutable of /nowhere/python.exe, and the comment says the staged setup must drop it. The only check on that file is that it contains the workspaceRoot for home/work. Suppose the program rewrites workspaceRoot and keeps pythonExecutable untouched. The test still passes. So one of its two stated purposes is unchecked. I want to keep the existing Contains and also assert that /nowhere/python.exe no longer appears. I'll read the file into a local once so both checks look at the same text.

The other half of that rule is just as important and not covered anywhere. If the recorded interpreter does exist, the setup has to leave it alone. An installer that "fixes" a working interpreter by dropping it would be a bad regression, and the current tests would not see it. A new case creates an empty file under home/python/python.exe and seeds the runtime file with that path. After the run it asserts that both the new workspaceRoot and the same pythonExecutable are present. I write the expected text in the compact "key":"value" form the existing runtime assertion uses. That is the form the program probably writes, but it still has to be confirmed by running the suite.

The second test ends after checking the path settings. By then the program has created home/ComfyUI with its subfolders, written the basePath into config.json and written the default install location. The empty-home test says verification fails because there is neither a workspace nor a location file. Here both now exist, so --verify should return 0, just as it does at the end of the first test. Adding that one call checks that the default preparation really leaves a setup the program itself accepts, not only one whose files look right.

An installer is often run more than once, for example after an upgrade. The second test's comment says each pair is inserted at the front of the settings object. That is fine when starting from "{}", but a second run must then overwrite the existing keys rather than insert duplicates. Nothing checks this today. A rerun test configures a workspace and runs once. It captures the settings file, the location file and config.json, runs again, and asserts all three are byte for byte the same. I leave the onboarding state out of the comparison. It carries officialComfyDetectedAt, which is a detection timestamp and probably changes between runs, so comparing it would make the test flaky. The test also checks that the first run really recorded the workspace, so an unchanged but empty result cannot pass, and it finishes with --verify.

For the first run in that test, with home/work configured, the settings file comes out as a compact object. It holds "ComfyUiModelsPath", "ComfyUiWorkPath" and "ComfyUiPath", with ComfyUiPath equal to home. If the second run inserted again, the text would grow by three pairs and the Equal would fail. The new assertion catches that, and nothing in the present lines would.

Real installs put workspaces under folders with spaces; the official program itself sits in "Comfy Desktop" in the second test. So a case with a workspace named "my work" is worth having. It asserts that ComfyUiWorkPath and ComfyUiModelsPath in the settings file, and officialComfyWorkspace in the onboarding state, contain the full spaced path. I check the onboarding state rather than the runtime file because the first test shows the state file being created from nothing. The runtime file, by contrast, was seeded there, and I don't want this case to depend on whether the program creates that file. The spaced path reaches the program only through files, never through arguments. So the comment on Run about unquoted arguments stays true and Run does not need to change.

Verification is currently tested only in the trivial empty-home case and in the happy path. The useful failure is a setup that was once valid and has lost its workspace. A new case configures, runs, deletes the workspace directory recursively, and expects --verify to return 1. The settings and config.json both still point at home/work, so whichever one verification reads, it points at a folder that no longer exists. I leave out a matching case for a missing location file. The empty-home comment suggests the location file matters, but the workspace case rests on firmer ground.

Four of these cases need the same setup as the first test: a workspace folder with a models subfolder, and a config.json whose basePath names it. Copying those lines four times would spread the rule "a models folder alone is enough" across the file. Instead I add a small ConfigureWorkspace helper next to Write. It takes the folder name under home, creates the models folder, writes the config and returns the workspace path. The comment about the models folder moves into the helper. The first test then calls ConfigureWorkspace("work"), which produces exactly the same files and path as its three lines do now, so its assertions are unaffected.

I considered a second approach: extend the first test with a rerun and a delete-then-verify step instead of adding new facts. That would mix several behaviours into one long test. A failure there would say little about which promise broke. It would also make the first test's final --verify depend on later steps. Separate facts, each with a fresh home from xUnit's per-test instance, keep the failures readable and keep Dispose cleaning up after each of them.

Edge cases worth noting: the interpreter file is empty and not executable. If the program checks more than existence, that test will say so, and that is itself worth learning. Deleting the workspace uses Directory.Delete with recursion because the models folder is inside it. The spaced name goes through Path.Combine, so the expected strings are built the same way the program would build them. No existing assertion is removed or loosened. The first test gains one check, the second gains a verification, and the remaining additions are new cases.

Nothing outside this test class changes. Run, Write, Config and Data keep their behaviour, and every existing call still passes the same arguments and gets the same exit codes and files. The new facts only add expectations. If the program meets them today, the suite simply grows. If it does not, each failure points at one specific behaviour the installer is meant to have.

@@ -50,13 +50,19 @@
             File.WriteAllText(path, text);
         }
 
-        [Fact]
-        public void WindowFindsConfiguredWorkspaceAndRecordsTheSetup()
-        {
-            var workspace = Path.Combine(home, "work");
+        private string ConfigureWorkspace(string name)
+        {
+            var workspace = Path.Combine(home, name);
             Directory.CreateDirectory(Path.Combine(workspace, "models"));
             // A models folder alone is enough for the configured basePath to count as a workspace.
             Write(Path.Combine(Config, "ComfyUI", "config.json"), "{ \"basePath\": \"" + workspace + "\" }");
+            return workspace;
+        }
+
+        [Fact]
+        public void WindowFindsConfiguredWorkspaceAndRecordsTheSetup()
+        {
+            var workspace = ConfigureWorkspace("work");
             var settingsPath = Path.Combine(Data, "Dranonia", "Canvas", "State", "path-settings.json");
             // The old ComfyUiPath must be overwritten and the unrelated Theme kept.
             Write(settingsPath, "{\"ComfyUiPath\":\"C:\\\\old\",\"Theme\":\"dark\"}");
@@ -84,7 +90,9 @@
             // stagedInstall is true because Install passes Boolean.Parse(StagedInstall).
             Assert.Contains(",\"stagedInstall\":true,", state);
             Assert.EndsWith(",\"nextStep\":\"configure-model-root\"}", state);
-            Assert.Contains("\"workspaceRoot\":\"" + workspace + "\"", File.ReadAllText(runtimePath));
+            var runtime = File.ReadAllText(runtimePath);
+            Assert.Contains("\"workspaceRoot\":\"" + workspace + "\"", runtime);
+            Assert.DoesNotContain("/nowhere/python.exe", runtime);
             Assert.Equal("/opt/Dranonia", File.ReadAllText(locationPath));
             Assert.Equal(0, Run("--verify"));
         }
@@ -114,6 +122,64 @@
             // hence the reversed order.
             Assert.Equal("{\"ComfyUiModelsPath\":\"" + Path.Combine(workspace, "models") + "\",\"ComfyUiWorkPath\":\"" + workspace + "\",\"ComfyUiPath\":\"" + home + "\"}",
                 File.ReadAllText(Path.Combine(Data, "Dranonia", "Canvas", "State", "path-settings.json")));
+            // The prepared default workspace and the written location are a complete setup.
+            Assert.Equal(0, Run("--verify"));
+        }
+
+        [Fact]
+        public void RunningAgainLeavesTheSetupAsItWas()
+        {
+            var workspace = ConfigureWorkspace("work");
+            var configPath = Path.Combine(Config, "ComfyUI", "config.json");
+            var settingsPath = Path.Combine(Data, "Dranonia", "Canvas", "State", "path-settings.json");
+            var locationPath = Path.Combine(Data, "Dranonia", "Installer", "desktop-install-path.txt");
+
+            Assert.Equal(0, Run());
+            var settings = File.ReadAllText(settingsPath);
+            var location = File.ReadAllText(locationPath);
+            var config = File.ReadAllText(configPath);
+            Assert.Contains("\"ComfyUiWorkPath\":\"" + workspace + "\"", settings);
+
+            // The second run finds the pairs already present, so it must overwrite them in place
+            // rather than insert them at the front again. The onboarding state is not compared
+            // because it records when detection happened.
+            Assert.Equal(0, Run());
+
+            Assert.Equal(settings, File.ReadAllText(settingsPath));
+            Assert.Equal(location, File.ReadAllText(locationPath));
+            Assert.Equal(config, File.ReadAllText(configPath));
+            Assert.Equal(0, Run("--verify"));
+        }
+
+        [Fact]
+        public void WorkspacePathWithSpacesIsRecordedWhole()
+        {
+            var workspace = ConfigureWorkspace("my work");
+
+            Assert.Equal(0, Run());
+
+            var settings = File.ReadAllText(Path.Combine(Data, "Dranonia", "Canvas", "State", "path-settings.json"));
+            Assert.Contains("\"ComfyUiWorkPath\":\"" + workspace + "\"", settings);
+            Assert.Contains("\"ComfyUiModelsPath\":\"" + Path.Combine(workspace, "models") + "\"", settings);
+            var state = File.ReadAllText(Path.Combine(Data, "Dranonia", "H3Data", "local-compute-onboarding.json"));
+            Assert.Contains(",\"officialComfyWorkspace\":\"" + workspace + "\",", state);
+        }
+
+        [Fact]
+        public void ExistingInterpreterSurvivesTheStagedSetup()
+        {
+            var workspace = ConfigureWorkspace("work");
+            // Unlike the missing one above, this interpreter exists, so it must be kept.
+            var python = Path.Combine(home, "python", "python.exe");
+            Write(python, "");
+            var runtimePath = Path.Combine(Data, "Dranonia", "H3Data", "comfy-root.json");
+            Write(runtimePath, "{\"workspaceRoot\":\"old\",\"pythonExecutable\":\"" + python + "\"}");
+
+            Assert.Equal(0, Run());
+
+            var runtime = File.ReadAllText(runtimePath);
+            Assert.Contains("\"workspaceRoot\":\"" + workspace + "\"", runtime);
+            Assert.Contains("\"pythonExecutable\":\"" + python + "\"", runtime);
         }
 
         [Fact]
@@ -122,5 +188,17 @@
             // An empty home has neither a workspace nor a location file.
             Assert.Equal(1, Run("--verify"));
         }
+
+        [Fact]
+        public void VerifyFailsOnceTheWorkspaceIsGone()
+        {
+            var workspace = ConfigureWorkspace("work");
+            Assert.Equal(0, Run());
+
+            // Settings and config still name the workspace, but the folder no longer exists.
+            Directory.Delete(workspace, true);
+
+            Assert.Equal(1, Run("--verify"));
+        }
     }
 }
